Every test that changes what the local game server serves has to write its own try/finally to remove the key again. A test that forgets leaves the key behind for every later test. The remote-config coverage also has a gap. It checks that a value missing at the first fetch shows up at the hourly refetch. It never checks that a value the game has already fetched is replaced when the server changes it, or that the old value stays in use until that refetch. Serving a key for one test should be scoped and undone automatically, and that replacement case should be tested.

Today the only way to change the server's config is Serve, which sets or removes one key in Web.Config under a lock. Undoing that is left to each test. S2_RemoteConfig and S7_WebTeaser each open a try block after Serve and remove the keys in a finally block. The header comment states the rule in general terms: every test that changes server state undoes it in a finally block.

The rule holds only as long as each new test repeats the pattern correctly. S2 shows how fragile it is. It serves ads_preupload_url before the try, then serves url_more in the middle of the try body. It relies on the single finally block knowing about both keys. A later edit that serves one more key inside the body and forgets to add it to the finally block would leak that key into every following test. In S2 a leaked url_more would be especially harmful, because the test asserts that url_more is still null 179000 steps after the first fetch.

I want the undo to belong to the act of serving. The helper Serving takes a key, a value and an Action. It serves the value, runs the action, and calls Serve with null in a finally block, so the key is removed whether the body returns or an assertion throws. It is built only from Serve, so the locking and the null-means-remove rule stay in one place. Nesting two Serving calls removes the inner key before the outer one, which matches S2's finally block: it removes url_more first and then ads_preupload_url.

The code suggests another option: make Serve remember the previous value and return a token that restores it. That would need a read from Web.Config, and this file only ever writes to it. I do not want to assume more about the server's config type than Serve already uses. Removing the key is also what the finally blocks in S2 and S7 do, so Serving keeps today's end state exactly: after a test the key is absent.

S1_Analytics stays as it is. Its finally block restores Console.Out as well as setting Web.Down back to false. A serve helper would not shorten it, and folding the console handling into a second helper would not make that test any clearer.

S2 keeps its steps and assertions in the same order. The body moves into a Serving call for ads_preupload_url. The part after url_more is served moves into a nested Serving call for url_more. The checks are unchanged: the built-in address before url_more is served, null after Host.Run (179000), the served value within 30 more steps, and the served address from OpenMoreGames. Assert.Empty (Host.exceptions) still runs after the keys are gone.

S7 gets the same treatment. Its body, including the Host.Build block and the checks of the teaser label and the held object, moves into a Serving call for ads_preupload_url. The assertions and step counts stay as they are. Capturing game from inside the lambda is fine, because the inner Host.Build lambda already assigns it the same way.

The new case fills the gap in the remote-config coverage. S2 starts with url_more absent, so it shows that a new key is picked up. It cannot tell a client that replaces its whole table at each fetch from one that only adds keys it does not have yet. It also does not show that a value stays in use until the next fetch. The new test S2_RemoteConfigChange serves url_more before Start. It waits until the game has fetched that value and checks that OpenMoreGames opens it. Then it serves a different value and runs the same 179000 steps as S2. The old value must still be in use at that point, and the new value must arrive within 30 more steps and be what OpenMoreGames opens.

Concrete values: url_more is first served as "http://more.example/games", the address S2 already uses. It is then changed to "https://teaser.example/upload", the string S2 and S7 serve for ads_preupload_url. Any two distinct strings would do, and reusing these keeps the test free of new addresses. A comment in the test says so. After the first fetch, GetValue ("url_more") returns the games address. After the change and Host.Run (179000) it must still return the games address. Within 30 further steps it must return the teaser address, and openedUrls.Last () must be the teaser address after OpenMoreGames. A client that kept the first value would fail the RunUntil. A client that refetched early would fail the Assert.Equal after 179000 steps.

The timing in the new test is measured the same way as in S2: from the step where RunUntil first sees the fetched value to the start of the 179000-step run, with nothing but a message send and a Serve in between. The refetch is probably timed from the previous fetch, as S2's numbers imply. If so, the same bounds hold here. The first wait uses RunUntil's default limit, as S2 does for its first fetch.

The comparisons use "literal".Equals (GetValue (...)) rather than ==. That is correct whether GetValue returns string or object, and the file only shows it being compared against null. The check after 179000 steps uses Assert.Equal, which accepts either type as well.

The second Serve of url_more inside the Serving body needs no cleanup of its own. When the body ends, Serving removes url_more whatever value it holds. A test that serves null through Serving runs its body with the key absent and leaves it absent.

The header comment currently says every test undoes server changes in a finally block. After the change that is only partly true, so it will say the undo happens through Serving or the test's own finally block. That still covers S1. Serve's own documentation stays accurate, because Serve itself does not change.

@@ -3,8 +3,8 @@
  * tests set through Serve: stats upload, remote config, the rating prompt, localization, ads,
  * score ranges and the web teaser. Tests drive the game by loading levels through Start, pressing
  * buttons through Press and completing a level through TakeCheese. Each test that changes server
- * state undoes it in a finally block, so later tests see the same server. Most tests end by
- * checking that Host recorded no exceptions.
+ * state undoes it, through Serving or its own finally block, so later tests see the same server.
+ * Most tests end by checking that Host recorded no exceptions.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,20 @@
 	static void Serve (string key, string value)
 	{
 		lock (Web.Config) if (value == null) Web.Config.Remove (key); else Web.Config [key] = value;
+	}
+
+	/// <summary>
+	/// Serves value under key while body runs and removes the key afterwards, even when body
+	/// throws, so later tests see the server without it. Nested calls remove the inner key first.
+	/// </summary>
+	static void Serving (string key, string value, Action body)
+	{
+		Serve (key, value);
+		try {
+			body ();
+		} finally {
+			Serve (key, null);
+		}
 	}
 
 	// Loads a level and runs it past the reload at start.
@@ -117,26 +131,46 @@
 	public void S2_RemoteConfig ()
 	{
 		// Setting ads_preupload_url lets the test wait until the remote config has been fetched.
-		Serve ("ads_preupload_url", "https://teaser.example/upload");
-		try {
+		Serving ("ads_preupload_url", "https://teaser.example/upload", () => {
 			Start (13);
 			Assert.True (Host.RunUntil (() => NetworkConfig.GetInstance ().GetValue ("ads_preupload_url") != null));
 			GameObject.Find ("GameController").SendMessage ("OpenMoreGames");
 			// With no url_more served, OpenMoreGames opens the built-in address.
 			Assert.Equal ("http://www.galdalin.cz", Host.openedUrls.Last ());
 			// The lines are fetched again each hour.
-			Serve ("url_more", "http://more.example/games");
-			// After 179000 steps the value served above has still not been fetched. Within 30 more
-			// steps it must appear.
-			Host.Run (179000);
-			Assert.Null (NetworkConfig.GetInstance ().GetValue ("url_more"));
-			Assert.True (Host.RunUntil (() => NetworkConfig.GetInstance ().GetValue ("url_more") != null, 30));
+			Serving ("url_more", "http://more.example/games", () => {
+				// After 179000 steps the value served above has still not been fetched. Within 30
+				// more steps it must appear.
+				Host.Run (179000);
+				Assert.Null (NetworkConfig.GetInstance ().GetValue ("url_more"));
+				Assert.True (Host.RunUntil (() => NetworkConfig.GetInstance ().GetValue ("url_more") != null, 30));
+				GameObject.Find ("GameController").SendMessage ("OpenMoreGames");
+				Assert.Equal ("http://more.example/games", Host.openedUrls.Last ());
+			});
+		});
+		Assert.Empty (Host.exceptions);
+	}
+
+	[Fact]
+	public void S2_RemoteConfigChange ()
+	{
+		// A value the game has already fetched is replaced when the server changes it, at the next
+		// hourly fetch and not before. Any two strings will do; the test reuses the two addresses
+		// the other tests serve.
+		Serving ("url_more", "http://more.example/games", () => {
+			Start (13);
+			Assert.True (Host.RunUntil (() => "http://more.example/games".Equals (NetworkConfig.GetInstance ().GetValue ("url_more"))));
 			GameObject.Find ("GameController").SendMessage ("OpenMoreGames");
 			Assert.Equal ("http://more.example/games", Host.openedUrls.Last ());
-		} finally {
-			Serve ("url_more", null);
-			Serve ("ads_preupload_url", null);
-		}
+			Serve ("url_more", "https://teaser.example/upload");
+			// After 179000 steps the old value is still in use. Within 30 more steps the new one
+			// replaces it.
+			Host.Run (179000);
+			Assert.Equal ("http://more.example/games", NetworkConfig.GetInstance ().GetValue ("url_more"));
+			Assert.True (Host.RunUntil (() => "https://teaser.example/upload".Equals (NetworkConfig.GetInstance ().GetValue ("url_more")), 30));
+			GameObject.Find ("GameController").SendMessage ("OpenMoreGames");
+			Assert.Equal ("https://teaser.example/upload", Host.openedUrls.Last ());
+		});
 		Assert.Empty (Host.exceptions);
 	}
 
@@ -237,8 +271,7 @@
 	[Fact]
 	public void S7_WebTeaser ()
 	{
-		Serve ("ads_preupload_url", "https://teaser.example/upload");
-		try {
+		Serving ("ads_preupload_url", "https://teaser.example/upload", () => {
 			Start (13);
 			Assert.True (Host.RunUntil (() => NetworkConfig.GetInstance ().GetValue ("ads_preupload_url") != null));
 			GameObject game = null;
@@ -264,9 +297,7 @@
 			// 160 steps later the held object is active again and the teaser is gone.
 			Assert.True (game.activeSelf);
 			Assert.Null (GameObject.Find ("Teaser"));
-		} finally {
-			Serve ("ads_preupload_url", null);
-		}
+		});
 		Assert.Empty (Host.exceptions);
 	}
 }
